The chip window's sort handling is half-finished. In the conversation and link special modes the Level sort is applied to the previous list just before that list is thrown away and rebuilt, so the chips never appear sorted. The sort label shows the category of whichever chip happens to be first rather than the active sort. Players also have no way to change the order. The window should apply its sort to the list it actually shows, keep the end marker last, and label the active sort. Callers also need a way to switch or cycle the sort, and outside the special modes the last choice should be remembered when the window reopens.

Right now Initialize handles sorting in the branch for the four special modes. It sets sortType to Level and then, if chipParamList is not null, sorts chipParamList with ChipPaletteParameter.GetComparison(sortType, true). A few lines later GetInventory runs and assigns a brand-new chipParamList in the order SortChip returned. The sorted list is discarded before anything reads it. On the first Initialize the null check skips the sort entirely, and on later calls the work is wasted. In both cases the special modes show inventory order, even though the code clearly means them to show Level order.

The old sort also ran over the whole previous list, including its Term entry. Depending on what GetComparison does with an end marker, Term could end up anywhere. Everything else relies on Term being the final entry, including the "index 0 always exists" guarantee and the row grouping, so a correct sort has to leave it out and put it back at the end.

The label has its own problem. sortTypeText.text is assigned inside the inner row loop, once per slot, and always from chipParamList[0].materialType cast to SortType. materialType holds the chip's category (Normal, Special, Conversation, Link, Maya), so the label names the category of the first chip rather than any sort. Suppose a normal-mode inventory holds a Normal chip A followed by a Conversation chip B. The label reads the text of SortType.Normal even though sortType is None. In a special mode on a second open, the label names the first chip's category, the list is in SortChip order, and the sortType of Level is visible nowhere.

Finally, Sort() exists with a doc comment saying it orders the param data by sort type, but its body is empty. No public entry point changes the sort, so a sort button has nothing to call.

My plan is to make Sort() do the real work and call it once GetInventory has built the list. To support returning to SortType.None, the inventory order has to be restorable. Once a list is sorted in place, that order is gone. GetInventory will therefore save a copy of the filtered chip entries, without Term, in a new inventoryParamList before it appends the Term entry. Sort() then always starts from a fresh copy of that baseline. If sortType is not None, it sorts the copy with GetComparison(sortType, true), called exactly as the old line called it. It then appends the Term entries taken from the current chipParamList, assigns the result to chipParamList, and writes sortType.ToText() to sortTypeText. Starting from the same baseline each time means the result depends only on the inventory and the sort type, not on which sorts were applied earlier.

One alternative is to call GetInventory again every time the sort changes. I don't want that. ChangePaletteIdx overwrites an entry's id with Empty.Invalid, and UpdateEquipState sets paletteIdx on an entry, so they mutate the parameter objects. Rebuilding from PlayerInventory would create fresh objects and lose those marks. The baseline list holds the same object references as chipParamList, so any such mutation survives a re-sort.

In Initialize, the special branch keeps setting sortType to Level but drops the premature sort. The else branch currently forces SortType.None, under a comment saying the sort information is saved for the chip palette. I will make that comment true with a savedSortType field, initialised to SortType.None. ChangeSortType writes to it only outside the special modes, and the else branch restores it. A first Initialize therefore still starts with None as it does today, and a reopened normal window keeps the player's last choice. The special modes always reopen at Level, and choosing a sort there does not overwrite the saved normal-mode choice. The memory lives on the component only, so no stored data changes.

The row grouping loop moves into a private BuildRows so Initialize and a sort change can share it. The loop currently fills plist and then drops it. BuildRows keeps the same grouping with the same early break for a short last row, and stores each row in a new chipRowList. The label assignment leaves the loop because Sort() now owns the label. chipListItemList is still recreated in Initialize itself, so its doc comment stays accurate. The ONE_LINE_ICON_NUM comment, which says Initialize walks chipParamList, has to name BuildRows instead.

The special-mode range test is needed in both Initialize and ChangeSortType, so I will move it into a static IsSpecialUse helper that keeps the same >= CSMainChip and <= CRMaterialChip comparison. The ExclusiveUse doc comment, which says Initialize does this test, has to point at the helper. The None comment's claim still holds, since -1 stays below the range. One edge case comes from useType's default value of 0, which is CSMainChip. If ChangeSortType runs before the first Initialize, it counts as special and the choice is not saved, and chipParamList is null, so nothing sorts. Callers are expected to change the sort only after the window has been initialised, as the lobby scene does when it opens the window.

The public surface grows by ChangeSortType(SortType), NextSortType() and a read-only CurrentSortType. NextSortType steps through a fixed SORT_TYPE_ORDER array: None, Level, Normal, Special, Conversation, Link, Maya. It uses Array.IndexOf and wraps with a modulo, so a sortType missing from the array gives -1 and moves to the first entry. After Sort and BuildRows, ChangeSortType resets scroll.resetIdx and scroll.scrollMax to 0, as Initialize does. The icons are renamed by ScrollCallback from chipParamList[idx].id, so the scroll probably has to lay them out again for names to match the new order. I still need to check that resetting those two fields triggers the callbacks. The method ends with UpdateChipView(chipParamList[0]) so the fade state is reapplied to the live icons.

The existing callers should be unaffected. The lobby scene calls Initialize(SelectChip, ViewDetailChip, paletteIdx) with the default None use type. It reaches the else branch and gets savedSortType, which is None until someone changes it. Its list order is therefore the same as today. The only change it will see is the label, which now shows the text for None instead of the first chip's category. That is the intended fix. No existing names or signatures change.

Here is a concrete comparison for a special mode on its second open. Suppose the filtered inventory is chips X and Y in SortChip order, followed by Term. Today, Initialize sorts the old list, rebuilds it as X, Y, Term, and labels it with X's category. With the new code, Initialize rebuilds X, Y, then sorts the baseline with GetComparison(Level, true), appends Term, and labels it with Level's text. If X ranks after Y under that comparison, the list becomes Y, X, Term. For the normal-mode example with A and B, NextSortType moves from None to Level. Calling it six more times lands back on None, and the list returns to A, B, Term.

A test should check several things. Term is last after every sort type, including an inventory with no chips, where the list is just Term. Switching to None restores the exact inventory order. The special modes come up Level-sorted on both the first and later opens. A sort chosen in a normal mode survives a second Initialize, and one chosen in a special mode does not leak into the next normal open. NextSortType wraps after Maya. BuildRows should produce 3 rows for 13 entries, with the last row holding 3 entries and 2 nulls.

@@ -33,9 +33,9 @@
     public enum ExclusiveUse
     {
         /// <summary>
-        /// Initialize tests the range CSMainChip to CRMaterialChip with &gt;= and &lt;=
-        /// comparisons, so these four must stay consecutive and in this order (values 0 to 3);
-        /// Equipment, at 4, falls outside the range.
+        /// IsSpecialUse tests the range CSMainChip to CRMaterialChip with &gt;= and &lt;=
+        /// comparisons for Initialize and ChangeSortType, so these four must stay consecutive and
+        /// in this order (values 0 to 3); Equipment, at 4, falls outside the range.
         /// </summary>
         CSMainChip, 	// 会話特殊のデータ変更
         CSMaterialChip, // 会話特殊の経験値獲得
@@ -73,7 +73,7 @@
     #region ----------------[ Const Property ]-----------------
 
     /// <summary>
-    /// This is the row width: Initialize walks chipParamList in steps of this value, so 13 entries
+    /// This is the row width: BuildRows walks chipParamList in steps of this value, so 13 entries
     /// give rows starting at 0, 5 and 10, with the last row holding 3.
     /// </summary>
     public const int ONE_LINE_ICON_NUM      = 5;   // 横に並ぶ数
@@ -91,6 +91,21 @@
     /// </summary>
     private const float constPlayAnimTime = 3f; // 次に再生できるまで
     private const float constPlayBeltTime = 2f; // 次に再生できるまで
+
+    /// <summary>
+    /// NextSortType steps through the sort types in this order and returns to the first entry
+    /// after the last one; a sort type missing from the array also moves to the first entry.
+    /// </summary>
+    private static readonly Definition.Item.SortType[] SORT_TYPE_ORDER = new Definition.Item.SortType[]
+    {
+        Definition.Item.SortType.None,
+        Definition.Item.SortType.Level,
+        Definition.Item.SortType.Normal,
+        Definition.Item.SortType.Special,
+        Definition.Item.SortType.Conversation,
+        Definition.Item.SortType.Link,
+        Definition.Item.SortType.Maya,
+    };
 
     #endregion -----------[ Const Property End ]---------------
 
@@ -142,7 +157,8 @@
     /// <summary>
     /// GetInventory fills this with one entry per owned chip (fewer in the CSMainChip and
     /// CSMaterialChip modes), followed by a single Term entry, so after GetInventory the list is
-    /// never empty and index 0 always exists.
+    /// never empty and index 0 always exists. Sort reorders the chips but always keeps the Term
+    /// entry last.
     /// </summary>
     protected List<ChipPaletteParameter> chipParamList;	    // 装備チップリスト
 
@@ -158,6 +174,32 @@
     /// </summary>
     protected int paletteIdx;   // セットされている装備パレットの種類
     protected Definition.Item.SortType sortType;   // ソートの情報
+
+    /// <summary>
+    /// GetInventory stores the filtered chips here in inventory order, without the Term entry;
+    /// Sort always starts from a copy of it, so SortType.None restores that order.
+    /// </summary>
+    private List<ChipPaletteParameter> inventoryParamList;	// 在庫順のチップリスト
+
+    /// <summary>
+    /// ChangeSortType stores the chosen sort here outside the special modes, and Initialize
+    /// restores it there, so a reopened window keeps the last choice.
+    /// </summary>
+    private Definition.Item.SortType savedSortType = Definition.Item.SortType.None;	// 保存したソート情報
+
+    /// <summary>
+    /// BuildRows groups chipParamList into rows of ONE_LINE_ICON_NUM; a short last row keeps
+    /// nulls in its remaining slots.
+    /// </summary>
+    private List<ChipPaletteParameter[]> chipRowList;	// 行ごとのチップ
+
+    /// <summary>
+    /// 現在のソートタイプ
+    /// </summary>
+    public Definition.Item.SortType CurrentSortType
+    {
+        get { return sortType; }
+    }
 
     /// <summary>
     /// This is 0 in the CSMainChip to CRMaterialChip modes; otherwise it is the copy of paletteIdx
@@ -226,8 +268,7 @@
         unlockType = _unlockType;
         useType = _useType;
         // 経験値付き会話特殊チップ装備画面なら
-        if (_useType >= ExclusiveUse.CSMainChip
-            && _useType <= ExclusiveUse.CRMaterialChip)
+        if (IsSpecialUse(_useType))
         {
             // The special modes pin both palette indices to 0, mark palette 0 through
             // UpdateEquipState and switch the sort to Level.
@@ -236,52 +277,30 @@
             UpdateEquipState(0);
             ResetIconTable();
             // ソート情報をセット
+            // Sort applies it once GetInventory has built the new list.
             sortType = Definition.Item.SortType.Level;
-            // The null check skips sorting on the first Initialize, when no list has been built
-            // yet.
-            if (chipParamList != null)
-            {
-                chipParamList.Sort(ChipPaletteParameter.GetComparison(sortType, true));
-            }
         }
         //Chipパレットの時はソート情報を保存し、ソート情報の初期化
         else
 
         {
-            // Every other mode keeps the requested palette and uses SortType.None.
+            // Every other mode keeps the requested palette and restores the sort last chosen
+            // through ChangeSortType, which is SortType.None until one is chosen.
             selectedChipPaletteIdx = paletteIdx;
             // ソート情報をセット！
-            sortType = Definition.Item.SortType.None;
+            sortType = savedSortType;
         }
 
         // This rebuilds chipParamList from scratch, replacing any list from an earlier call
         // together with its ordering.
         GetInventory();
 
+        // ソート情報で並べ替え、ソートタイプの表示も更新
+        Sort();
+
         // 更新前処理
         chipListItemList = new List<ChipWindowListItem>();
-        // The loop groups entries into rows of ONE_LINE_ICON_NUM: with 7 entries the rows start at
-        // i = 0 and i = 5, and the second row fills slots 0 and 1.
-        for (int i = 0; i < chipParamList.Count; i += ONE_LINE_ICON_NUM)
-        {
-            ChipPaletteParameter[] plist = new ChipPaletteParameter[ONE_LINE_ICON_NUM];
-            for (int j = 0; j < ONE_LINE_ICON_NUM; ++j)
-            {
-                // The last row may be short; the break leaves its remaining slots null.
-                if ((i + j) < chipParamList.Count)
-                {
-                    // 二個目以降
-                    plist[j] = chipParamList[i + j];
-                }
-                else
-                {
-                    break;
-                }
-
-                //ソートタイプをみて、ソートを有効にするか決める
-                sortTypeText.text = ((Definition.Item.SortType)chipParamList[0].materialType).ToText();
-            }
-        }
+        BuildRows();
 
         // The scroll returns to its first index and its maximum is cleared before icons are laid
         // out again.
@@ -410,6 +429,9 @@
             chipParamList.Add(param);
         }
 
+        // 並べ替えの元になる在庫順のリストを保存 (終端は含めない)
+        inventoryParamList = new List<ChipPaletteParameter>(chipParamList);
+
         // リストに終端を登録
         ChipPaletteParameter termParam = new ChipPaletteParameter();
         // The Term entry is added in every mode, after filtering, so even an empty inventory
@@ -419,6 +441,50 @@
     }
 
     #endregion ------------[ GetInventory End ]------------
+
+    #region -------------------------------------------------------
+
+    /// <summary>
+    /// chipParamListを1行ずつに分ける
+    /// </summary>
+    private void BuildRows()
+    {
+        chipRowList = new List<ChipPaletteParameter[]>();
+        if (chipParamList == null) return;
+
+        // The loop groups entries into rows of ONE_LINE_ICON_NUM: with 7 entries the rows start at
+        // i = 0 and i = 5, and the second row fills slots 0 and 1.
+        for (int i = 0; i < chipParamList.Count; i += ONE_LINE_ICON_NUM)
+        {
+            ChipPaletteParameter[] plist = new ChipPaletteParameter[ONE_LINE_ICON_NUM];
+            for (int j = 0; j < ONE_LINE_ICON_NUM; ++j)
+            {
+                // The last row may be short; the break leaves its remaining slots null.
+                if ((i + j) < chipParamList.Count)
+                {
+                    // 二個目以降
+                    plist[j] = chipParamList[i + j];
+                }
+                else
+                {
+                    break;
+                }
+            }
+            chipRowList.Add(plist);
+        }
+    }
+
+    /// <summary>
+    /// 会話特殊・リンク特殊の画面かどうか
+    /// </summary>
+    /// <param name="_useType">どの状態に使用されたか</param>
+    private static bool IsSpecialUse(ExclusiveUse _useType)
+    {
+        return _useType >= ExclusiveUse.CSMainChip
+            && _useType <= ExclusiveUse.CRMaterialChip;
+    }
+
+    #endregion ------------[ BuildRows End ]------------
 
 
     #region -------------------------------------------------------
@@ -570,7 +636,58 @@
     /// </summary>
     protected void Sort()
     {
-
+        if (inventoryParamList == null || chipParamList == null) return;
+
+        // 在庫順のリストから毎回並べ直す (終端は含まない)
+        List<ChipPaletteParameter> sorted = new List<ChipPaletteParameter>(inventoryParamList);
+        if (sortType != Definition.Item.SortType.None)
+        {
+            sorted.Sort(ChipPaletteParameter.GetComparison(sortType, true));
+        }
+
+        // 終端は常に最後に置く
+        sorted.AddRange(chipParamList.Where(p => p.itemType == ChipPaletteParameter.ItemType.Term));
+        chipParamList = sorted;
+
+        // 選択中のソートタイプを表示
+        sortTypeText.text = sortType.ToText();
+    }
+
+    /// <summary>
+    /// ソートタイプを変更してリストを並べ直す
+    /// </summary>
+    /// <param name="_sortType">新しいソートタイプ</param>
+    public void ChangeSortType(Definition.Item.SortType _sortType)
+    {
+        sortType = _sortType;
+
+        // 特殊画面以外では次回表示用に保存
+        if (!IsSpecialUse(useType))
+        {
+            savedSortType = _sortType;
+        }
+
+        if (chipParamList == null) return;
+
+        Sort();
+        BuildRows();
+
+        // 並び順が変わるのでスクロールを先頭に戻す
+        scroll.resetIdx = 0;
+        scroll.scrollMax = 0;
+
+        UpdateChipView(chipParamList[0]);
+    }
+
+    /// <summary>
+    /// 次のソートタイプに切り替える
+    /// </summary>
+    public void NextSortType()
+    {
+        int idx = Array.IndexOf(SORT_TYPE_ORDER, sortType);
+        // 一覧にない場合は先頭へ
+        int next = (idx + 1) % SORT_TYPE_ORDER.Length;
+        ChangeSortType(SORT_TYPE_ORDER[next]);
     }
 
     #endregion ---------[ Sort End ]----------------
